The colour panel's view model exposes a `RecentColors` collection, but nothing ever puts a colour into it. Any swatch list bound to it stays empty, so users cannot see or return to colours they chose earlier. Whenever the panel's current colour is accepted, it should be recorded as a recent colour, newest first, without duplicates. The history should have a settable size limit: 0 turns it off, and lowering the limit drops the oldest entries straight away. The default should be a small number so the list stays short.

Today the view model's constructor creates `RecentColors` as an empty `ObservableCollection<Color>`. Its setter is private and nothing else in the class touches it. Anything bound to it renders an empty list for as long as the panel lives. The collection is clearly meant to hold a history, but no code path feeds it.

The natural moment to record a colour is `ResetOldColor`. That method takes the current `SelectedColor` as the new `oldColor`, so it is the point where the panel treats a colour as accepted and starts a fresh editing round. I don't want to record on every `SelectedColor` change. Dragging an R slider from 0 to 255 goes through `InternalSetColor` once per step, and that would flood the history with intermediate shades. `oldColor_Click` is also a poor place, because it only brings back a colour the history should already contain. So `ResetOldColor` records `oldColor` right after assigning it and before it calls `NotifyAllChanged`, which keeps the existing refresh order.

The recording logic belongs in the view model, next to the collection it changes. One method puts a colour at the front of `RecentColors`. If the colour is already in the list, that entry is removed first, so picking the same colour again moves it to the front instead of duplicating it. The method then trims the list to a given maximum. Trimming is a separate method because the panel also needs it on its own when the limit changes. Both methods take the limit as an argument instead of reading it from the owner. That keeps them easy to test against a bare view model.

Duplicates are found with `IndexOf`, which uses `Color.Equals`. For colours built from byte channels with `Color.FromArgb`, which is how every setter in this class builds them, equal bytes probably compare equal. Colours that come through `ColorConverter.ConvertFromString` should be sRGB colours too, so a name like "Red" and "#FFFF0000" probably end up as the same entry. A test should check that.

The limit is a new `MaxRecentColors` dependency property, not a constant, so XAML can set or bind it the same way as `AllowEditAlpha`. The default is 10. A validate callback rejects negative values, because a negative count means nothing. Zero is allowed and effectively turns the history off: the new colour is inserted and immediately trimmed away, so the list stays empty. A change callback trims the current list to the new value, so lowering the limit takes effect at once instead of only at the next reset. Raising it does nothing until new colours arrive.

The change callback calls through `this.viewModel`, just like `OnSelectedColorChanged`. The constructor comment already notes that OnSelectedColorChanged depends on the field being set. A value applied from outside arrives after construction, so the field is set by then. The trim loop removes from the end while `Count` is greater than the limit. It uses `RemoveAt`, so each removal raises an ordinary collection-change notification, and a bound `ItemsControl` updates entry by entry without needing a reset.

An example. Before the change, starting from an empty list, calling `ResetOldColor` with `SelectedColor` set to #FF102030 leaves `RecentColors` empty. After the change the list is [#FF102030]. If the user then picks #FFFFFFFF and the host calls `ResetOldColor` again, the list is [#FFFFFFFF, #FF102030]. A third reset with #FF102030 gives [#FF102030, #FFFFFFFF], not a three-entry list.

A second example covers the limit. With `MaxRecentColors` at 2 and resets for red, green and blue in that order, the list ends as [blue, green]: red is trimmed when blue arrives. If the host then sets `MaxRecentColors` to 1, the list drops straight to [blue]. Setting it to -1 throws an `ArgumentException` from the dependency property system and leaves the value unchanged.

The `RecentColors` doc comment currently says only that the collection is created empty. I'll extend it to say who fills it and in what order. The header comment at the top of the class describes `ResetOldColor`, so it needs a clause saying the method now also records the colour. `ResetOldColor` keeps its signature. It still sets `oldColor` and still calls `NotifyAllChanged`, so existing callers get the same `OldColorString` behaviour as before.

Tests should cover: insertion at the front, moving an existing entry forward without duplicating it, trimming when the limit is exceeded, trimming when `MaxRecentColors` is lowered, an empty history when the limit is zero, and rejection of negative limits. They should also confirm that editing channels through R, G, B or A alone leaves `RecentColors` untouched until `ResetOldColor` runs.

@@ -4,7 +4,7 @@
  * bindable properties. Each of these properties reads SelectedColor from the owner and writes back
  * to it. Every change of SelectedColor calls NotifyAllChanged, so all of these bindings refresh
  * together. oldColor keeps an earlier colour that a click restores, and ResetOldColor replaces it
- * with the current colour.
+ * with the current colour and records that colour at the front of the recent-colour history.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +57,26 @@
 			set { this.SetValue(AllowEditAlphaProperty, value); }
 		}
 
+		public static readonly DependencyProperty MaxRecentColorsProperty =
+			DependencyProperty.Register(
+				"MaxRecentColors",
+				typeof(int),
+				typeof(SelectColorPanel),
+				new FrameworkPropertyMetadata(
+					10,
+					(sender, e) => (sender as SelectColorPanel).OnMaxRecentColorsChanged(e)),
+				value => (int)value >= 0);
+
+		/// <summary>
+		/// Upper bound on the number of recent colours kept; 0 turns the history off. Lowering it
+		/// drops the oldest entries at once. Negative values are rejected.
+		/// </summary>
+		public int MaxRecentColors
+		{
+			get { return (int)this.GetValue(MaxRecentColorsProperty); }
+			set { this.SetValue(MaxRecentColorsProperty, value); }
+		}
+
 		/// <summary>
 		/// A plain field, not a dependency property, so the OldColorString binding refreshes only
 		/// through NotifyAllChanged.
@@ -69,6 +89,11 @@
 			this.viewModel.NotifyAllChanged();
 		}
 
+		void OnMaxRecentColorsChanged(DependencyPropertyChangedEventArgs e)
+		{
+			this.viewModel.TrimRecentColors((int)e.NewValue);
+		}
+
 		private void InternalSetColor(Color c)
 		{
 			// Uses the same SetValue as the public setter, so an actual change reaches
@@ -79,6 +104,7 @@
 		public void ResetOldColor()
 		{
 			this.oldColor = this.SelectedColor;
+			this.viewModel.AddRecentColor(this.oldColor, this.MaxRecentColors);
 			this.viewModel.NotifyAllChanged();
 		}
 
@@ -110,6 +136,27 @@
 			}
 
 			/// <summary>
+			/// Puts the colour at the front of RecentColors, removing an earlier entry of the same
+			/// colour, then drops the oldest entries beyond max.
+			/// </summary>
+			public void AddRecentColor(Color c, int max)
+			{
+				var index = this.RecentColors.IndexOf(c);
+				if (index >= 0)
+					this.RecentColors.RemoveAt(index);
+				this.RecentColors.Insert(0, c);
+				this.TrimRecentColors(max);
+			}
+
+			public void TrimRecentColors(int max)
+			{
+				while (this.RecentColors.Count > max)
+				{
+					this.RecentColors.RemoveAt(this.RecentColors.Count - 1);
+				}
+			}
+
+			/// <summary>
 			/// Each channel setter rebuilds the colour from the current one with one byte replaced,
 			/// e.g. #FF102030 with R set to 0x80 becomes #FF802030.
 			/// </summary>
@@ -188,6 +235,7 @@
 
 			/// <summary>
 			/// Created empty in the constructor; only this class can replace the collection.
+			/// ResetOldColor fills it, newest first, with at most MaxRecentColors distinct colours.
 			/// </summary>
 			public System.Collections.ObjectModel.ObservableCollection<Color> RecentColors
 			{
